Browsing the character list during a join or a continue behaves differently depending on direction. Pressing Right walks the list one entry per frame, so skipping disabled characters takes several frames. Pressing Left does the whole search at once. If no character is enabled, Left freezes the game in an endless loop and Right leaves the player stuck forever. Both selection states repeat the same browsing code. Right and Left should behave the same: one press lands on the next enabled character in that frame. An empty or all-disabled roster must leave the cursor where it is.

ProcessPlayer has two selection states, SELECT_CHARACTER_START and SELECT_CHARACTER_CONTINUE. Each keeps a local tempIndex. On every unpaused frame it checks RightDown, then LeftDown, moves the cursor, wraps it around the list and skips entries whose GetSelectableCharacterEnabled is false. After the move it stores the result with SetSelectedPlayerIndex. The browsing code is copied almost character for character into both cases. The only differences are the comment above the Right search, which only the start case has, and a missing space in one of the do-while conditions.

The two directions are not alike. The Right search is a do-while that contains a `yield return null` after each step. The Left search has no yield, so all of its steps run within one frame. The comment above the Right search admits this. The result is that skipping three disabled entries to the right takes four frames and the same skip to the left takes none.

The Right version has a second problem. While it is yielding inside its own do-while, it never goes back to the pause check at the top of the state loop. So the pause flag, GetSpecialInAction and b_blockPlayers are all ignored for the rest of that search.

Neither search has an exit other than finding an enabled entry. If every entry is disabled, the Left do-while spins forever inside one frame, which hangs the whole game. The Right do-while yields forever instead, so the game keeps running but that player's coroutine never leaves the search. Both searches also call GetSelectableCharacterEnabled directly on whatever GetSelectableCharacter returns. The confirm branch right below treats that result as possibly null, so a null entry would throw during browsing but not during confirmation.

I want one routine that both states call once per frame. It reads Right or Left and turns the press into a direction of 1 or -1. It then moves the cursor in a bounded loop and stores the new index in the record just as today. Doing the search within the frame matches the Left behaviour and gives the pause check back its meaning. The selection loop then goes back to its normal per-frame yield, which sits after the confirm check.

I considered the other obvious fix, which is to add a yield to the Left search so both directions crawl one entry per frame. I rejected it. It keeps the pause gap in both directions, makes every multi-skip visibly slow, and still does nothing about the endless search on an all-disabled roster.

I also considered pulling each whole selection case into a nested coroutine. The two cases differ in what happens when a character is claimed. The start case resets continues and the special bar; the continue case does not. Merging them would mean threading a flag through, and it would touch the coroutine timing for no gain in this problem. The claim blocks are not where the defect is, so they stay as they are.

The step routine loops at most GetTotalSelectableCharacters times. On each step it adds the direction, wraps to 0 when the candidate reaches the total, and wraps to total - 1 when it drops below 0. These are the same wrap rules as today. It returns the first candidate whose entry exists and is enabled.

If none qualifies, it returns the index it was given. A full lap ends on the starting index itself. So when only the current character is enabled, pressing Right still lands back on it, which is the same result the old do-while reached after a full cycle. With a total of 0 the loop does not run at all and the index comes back unchanged. An entry that returns null is simply treated as not selectable, which fits how the confirm branch already treats a null entry.

Take some concrete cases with 6 entries and the cursor on 5. If all are enabled, pressing Right moves to 0. Today that takes one extra frame; with the new code it happens in the same frame. If entries 0 and 1 are disabled, Right today steps to 0, yields, steps to 1, yields, steps to 2 and yields, so it lands on 2 three frames later. The new code lands on 2 in the frame of the press.

Now take all 6 entries disabled with the cursor on 3. Pressing Left today spins in that frame forever. With the new code the lap checks 2, 1, 0, 5, 4, 3, finds nothing, returns 3, stores 3 and moves on. Pressing Right behaves the same way in the other direction.

There is one timing change that a player could notice, and it is intended. Today the confirm check after a Right press runs on the frame the search finishes, and the StartDown and PunchDown it reads belong to that later frame. Now the confirm check runs on the same frame as the press. So pressing Right and Start together moves the cursor and immediately tries to claim the character it lands on.

The claiming code, the special bar handling, the continue counting and the state changes all stay as they are. The only other thing to fix is the comment above the start case. It has to say that a move completes within the frame and that the cursor stays put when nothing can be chosen. The comment above the continue case says it browses and claims the same way as the first join, and that remains true. Callers of SetSelectedPlayerIndex and readers of the record, such as the HUD, probably see the same values, only sooner.

A test should pin several things. A Right press over several disabled entries should land on the next enabled one within one frame. A Left press across the wrap from index 0 should land on the last enabled entry. With every character disabled, both directions should leave the index unchanged, and the stage should keep advancing frames afterwards.

@@ -361,8 +361,9 @@
                     break;
                 }
                 // Browsing starts from the record's stored index. Right and Left move the cursor
-                // and wrap around the list, skipping disabled characters. For example, with 6
-                // entries, index 5 and Right, the cursor goes to 0, or further if 0 is disabled.
+                // one step within the frame and wrap around the list, skipping disabled characters.
+                // For example, with 6 entries, index 5 and Right, the cursor goes to 0, or further
+                // if 0 is disabled. With no enabled character at all the cursor stays put.
                 case PlayerStageInfo.CURRENT_STATE.SELECT_CHARACTER_START:
                 {
                     int tempIndex = player.GetSelectedIndex();
@@ -374,27 +375,7 @@
                             }
                         }
 
-                        // This search yields a frame after each step, while the leftward search
-                        // below runs all its steps within one frame.
-                        if (player.GetInputKeys().RightDown) {
-                            do {
-                                tempIndex++;
-                                if (tempIndex >= GlobalInfo.Instance().GetTotalSelectableCharacters()) {
-                                    tempIndex = 0;
-                                }
-
-                                yield return null;
-                            } while (!GlobalInfo.Instance().GetSelectableCharacter(tempIndex).GetSelectableCharacterEnabled());
-                            player.SetSelectedPlayerIndex(tempIndex);
-                        } else if (player.GetInputKeys().LeftDown) {
-                            do {
-                                tempIndex--;
-                                if (tempIndex < 0) {
-                                    tempIndex = GlobalInfo.Instance().GetTotalSelectableCharacters() - 1;
-                                }
-                            } while (!GlobalInfo.Instance().GetSelectableCharacter(tempIndex).GetSelectableCharacterEnabled());
-                            player.SetSelectedPlayerIndex(tempIndex);
-                        }
+                        tempIndex = BrowseCharacters(player, tempIndex);
 
                         // Start or Punch confirms the choice, but only a character that is enabled
                         // and not taken by another player is claimed. For any other existing entry
@@ -518,25 +499,7 @@
                             }
                         }
 
-                        if (player.GetInputKeys().RightDown) {
-                            do {
-                                tempIndex++;
-                                if (tempIndex >= GlobalInfo.Instance().GetTotalSelectableCharacters()) {
-                                    tempIndex = 0;
-                                }
-
-                                yield return null;
-                            } while (!GlobalInfo.Instance().GetSelectableCharacter(tempIndex).GetSelectableCharacterEnabled());
-                            player.SetSelectedPlayerIndex(tempIndex);
-                        } else if (player.GetInputKeys().LeftDown) {
-                            do {
-                                tempIndex--;
-                                if (tempIndex < 0) {
-                                    tempIndex = GlobalInfo.Instance().GetTotalSelectableCharacters() - 1;
-                                }
-                            } while(!GlobalInfo.Instance().GetSelectableCharacter(tempIndex).GetSelectableCharacterEnabled());
-                            player.SetSelectedPlayerIndex(tempIndex);
-                        }
+                        tempIndex = BrowseCharacters(player, tempIndex);
 
                         if (player.GetInputKeys().StartDown || player.GetInputKeys().PunchDown) {
                             if (GlobalInfo.Instance().GetSelectableCharacter(tempIndex) != null) {
@@ -563,6 +526,47 @@
             // Yields between states, so each state change takes effect on the next frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Applies this frame's Right or Left press to a selection cursor, stores the result in the
+    /// record and returns it. Without either press the index comes back unchanged.
+    /// </summary>
+    private int BrowseCharacters(PlayerStageInfo player, int index) {
+        int direction;
+        if (player.GetInputKeys().RightDown) {
+            direction = 1;
+        } else if (player.GetInputKeys().LeftDown) {
+            direction = -1;
+        } else {
+            return index;
+        }
+        int next = StepSelectionIndex(index, direction);
+        player.SetSelectedPlayerIndex(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Moves one step, 1 for right and -1 for left, wrapping around the list and skipping
+    /// disabled or missing entries, all within the current frame. After a full lap without an
+    /// enabled character the index comes back unchanged instead of searching forever.
+    /// </summary>
+    private int StepSelectionIndex(int index, int direction) {
+        int total = GlobalInfo.Instance().GetTotalSelectableCharacters();
+        int candidate = index;
+        for (int step = 0; step < total; step++) {
+            candidate += direction;
+            if (candidate >= total) {
+                candidate = 0;
+            } else if (candidate < 0) {
+                candidate = total - 1;
+            }
+            SelectableCharacter character = GlobalInfo.Instance().GetSelectableCharacter(candidate);
+            if (character != null && character.GetSelectableCharacterEnabled()) {
+                return candidate;
+            }
+        }
+        return index;
     }
     #endregion
 
